A message box stays on screen until somebody answers it, and the calling code is held up all that time. On an unattended machine, one unanswered question can block the work behind it indefinitely. Callers should be able to say that a button presses itself after a given delay, with the same effect as a click, and the Yes/No question should accept a timeout and the answer to assume. Where several buttons carry a delay, the shortest wins. A click arriving after the timeout has answered is ignored. Boxes that ask for no delay must behave as they do today.

The width/height overload of ShowMessageBox does all its work inside one delegate handed to uiInvoker, and that delegate ends with win.ShowDialog2(). The file's opening comment calls these boxes modal, so the delegate does not finish until the window goes away. Only two things make it go away: a click that reaches OnMessageBoxButtonClickAction, or somebody closing the window by hand. Nothing in the method measures time.

ShowDialog feels this most. It starts with result set to null, and the value changes only when the Yes or No callback runs. If nobody is at the machine, neither callback runs and the caller never gets even the null back. Take a question asked before some maintenance step, where No would be a perfectly safe answer after thirty seconds. Today there is no way to say so, and the step simply waits.

The delay belongs on ButtonSpec. A timeout on its own only says when to give up, not what giving up means, and the meaning is already there in the button's callback. Putting a TimeSpan named pressAfter next to callback keeps the two together. It also needs no further ShowMessageBox overload, and there are already several that differ only in which values they fill in. A field that nobody sets is TimeSpan.Zero, which I read as never, so every existing object initializer keeps its meaning.

The alternative the code suggests is to close the window on timeout and let closedCallback run. I don't want that. closedCallback stands for someone dismissing the box without choosing, and ShowDialog uses it to return null. A caller who asks for No after thirty seconds should get No, not a null that looks the same as a dismissed window. So the timeout has to follow the same path as a click: set DialogResult, close, then run the button's own action.

That path currently sits inside the click handler, wrapped in uiInvoker. I move its body into a local pressButton delegate that both the click handler and the timer call. The order inside stays the same, because the Closing handler looks at DialogResult to decide whether closedCallback should run. A timed press sets DialogResult before Close exactly as a click does, so closedCallback stays silent for it too. The comment in that handler speaks only of clicks and has to cover timed presses as well.

For the clock I use DispatcherTimer, from the System.Windows.Threading namespace the code already relies on for Dispatcher. It is created inside the uiInvoker delegate, so it belongs to the dispatcher of the thread that shows the window, and its tick arrives there while the modal box keeps messages flowing. A thread-pool timer would need marshalling back before it could touch win. The tick stops the timer first, so one box can never press twice.

Stopping it at the right moment matters more than starting it. It is tempting to stop it only once ShowDialog2 returns, but the button's action runs inside the click handler, before that return. If that action opens a second message box, messages keep flowing and the first box's timer could still fire against a closed window. The same holds for closedCallback, which runs while the window is closing. So the timer has to stop as soon as closing begins, ahead of any caller code.

CreateWindow therefore takes a second callback that runs on every Closing, subscribed before the handler that may call closedCallback. Handlers on an ordinary event run in subscription order, so the stop comes first. Wrapping closedCallback instead would not do: that handler is subscribed only when the caller passes one, and it deliberately skips button presses. I also stop the timer in a finally around ShowDialog2, which covers the case where showing the window throws and no Closing ever comes.

There is one race left. Clicks go through uiInvoker, and a click may come from another thread, probably the embedded page's, so one can be waiting while the tick runs. Without protection, the timeout would press No and the waiting click would then press Yes on a window that is already closed. A timedOut flag, set just before the timed press, makes the click handler do nothing after that. I limit it to timeouts on purpose, so boxes with no delay keep today's click handling, repeated clicks included. In the other order, Stop on a DispatcherTimer also drops a tick that is already queued.

When several buttons carry a delay, the box needs a single answer. The loop that numbers the buttons keeps the shortest positive delay and its ID, and on a tie the earlier button stays. With three buttons whose delays are zero, twenty seconds and ten seconds, the IDs are 1, 2 and 3; the choice moves to 2, then to 3, and the timer is set to ten seconds. Under the present loop the same three buttons only get IDs, labels, styles and callbacks. A negative delay fails the comparison with TimeSpan.Zero and counts as never.

ShowDialog gets an overload with the assumed answer and the timeout, and the three-argument form calls it with TimeSpan.Zero, which starts no timer. For a question with a timeout of thirty seconds and No as the assumed answer, the No button gets thirty seconds and the Yes button gets zero. Left alone, the timer presses button 2, its callback sets result to No, and the call returns No. The same question through the three-argument form still waits, and still returns null if the window is closed by hand.

The assumed answer has to be Yes or No, because those are the only buttons the question has. If ButtonChoice holds any other value, it would match neither button and the timeout would quietly never fire. That would be the old problem again for a caller who believes it is solved, so the new overload throws ArgumentOutOfRangeException before it shows anything. The old form always passes No and cannot hit that check.

Two limits are worth knowing. DispatcherTimer refuses an interval above int.MaxValue milliseconds, a little under twenty-five days, so an absurd delay throws from inside the delegate before the box appears. And an exception from a button action run by the timer surfaces on the dispatcher rather than going back through the click call. Existing callers are safe in any case: DialogHelper passes a ButtonSpec array to the five-argument ShowMessageBox, and that signature and the type's existing fields stay as they are.

A test can pass Initialize a fake window factory and an invoker that runs actions directly, with a dispatcher pumping on the test thread. It should pin that a timed press runs the right callback once and leaves closedCallback alone, and that the shortest delay wins. It should also check that closing by hand before the delay runs closedCallback and no button, and that a click after the timeout does nothing. Finally, a button action that pumps messages past the delay must not cause a second press, since that is what stopping the timer on Closing is for.

@@ -6,6 +6,8 @@
  * and the default size, then call the width/height overload, which numbers the buttons and binds a
  * MessageBoxCommands object to the window before showing it. ShowDialog builds a Yes/No question
  * on top of this and reads the choice back from the button callbacks.
+ * A button can also carry a delay after which an unanswered box presses it by itself. A dispatcher
+ * timer on the UI thread does this, and it stops as soon as the window starts to close.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,27 @@
 		MessageBoxHost.SetInitialized(true);
 	}
 
-	private static IDialogWindow CreateWindow(string windowName, int width, int minHeight, Action closedCallback)
+	/// <summary>
+	/// Builds a one-shot timer on the current thread's dispatcher. The caller starts it.
+	/// </summary>
+	private static DispatcherTimer CreateAutoPressTimer(TimeSpan delay, Action press)
+	{
+		DispatcherTimer timer = new DispatcherTimer();
+		timer.Interval = delay;
+		timer.Tick += delegate
+		{
+			// Stopped before the press, because the button's action may pump messages itself.
+			timer.Stop();
+			press();
+		};
+		return timer;
+	}
+
+	/// <summary>
+	/// closingCallback runs whenever the window closes; closedCallback, which may be null, runs only
+	/// when it closes without a button.
+	/// </summary>
+	private static IDialogWindow CreateWindow(string windowName, int width, int minHeight, Action closingCallback, Action closedCallback)
 	{
 		if (!MessageBoxHost.IsInitialized())
 		{
@@ -93,12 +115,18 @@
 		// come from one of the two strings.
 		window.GetContext().Source = new Uri(MessageBoxHost.baseUrl + ResourceStrings.hws(446035138));
 
+		// Subscribed first, so that it runs before any caller code in closedCallback.
+		window.Closing += delegate
+		{
+			closingCallback();
+		};
+
 		if (closedCallback != null)
 		{
 			window.Closing += delegate (object senderObj, CancelEventArgs e)
 			  {
 				  Window closingWindow = senderObj as Window;
-				  // A button click sets DialogResult before Close, so this runs closedCallback
+				  // A button press, clicked or timed, sets DialogResult before Close, so this runs closedCallback
 				  // only for other ways of closing the window. It also needs the sender to be a
 				  // Window.
 				  if (closingWindow != null && !closingWindow.DialogResult.HasValue)
@@ -128,6 +156,21 @@
 	/// </summary>
 	public static ButtonChoice? ShowDialog(string windowName, string headerText, string bodyText)
 	{
+		// A zero timeout starts no timer, so the question waits until it is answered or closed.
+		return MessageBoxHost.ShowDialog(windowName, headerText, bodyText, ButtonChoice.No, TimeSpan.Zero);
+	}
+
+	/// <summary>
+	/// Asks the same question, but presses the button for timeoutChoice if nobody has answered
+	/// within the timeout. A zero or negative timeout waits without limit. timeoutChoice must be
+	/// Yes or No, because the question has no other buttons.
+	/// </summary>
+	public static ButtonChoice? ShowDialog(string windowName, string headerText, string bodyText, ButtonChoice timeoutChoice, TimeSpan timeout)
+	{
+		if (timeoutChoice != ButtonChoice.Yes && timeoutChoice != ButtonChoice.No)
+		{
+			throw new ArgumentOutOfRangeException("timeoutChoice");
+		}
 		ButtonChoice? result = null;
 		MessageBoxHost.ShowMessageBox(windowName, headerText, bodyText, MessageBoxCommands.MessageBoxIcon.Question, delegate
 		{
@@ -141,6 +184,7 @@
 				{
 					result = ButtonChoice.Yes;
 				},
+				pressAfter = timeoutChoice == ButtonChoice.Yes ? timeout : TimeSpan.Zero,
 				text = MessageBoxHost.localize(ResourceStrings.hws(446035175), new object[0])
 			},
 			new ButtonSpec
@@ -150,6 +194,7 @@
 				{
 					result = ButtonChoice.No;
 				},
+				pressAfter = timeoutChoice == ButtonChoice.No ? timeout : TimeSpan.Zero,
 				text = MessageBoxHost.localize(ResourceStrings.hws(446035182), new object[0])
 			}
 		});
@@ -160,7 +205,17 @@
 	{
 		MessageBoxHost.uiInvoker(delegate
 		{
-			IDialogWindow win = MessageBoxHost.CreateWindow(windowName, width, height, closedCallback);
+			// Stays null when no button has a delay.
+			DispatcherTimer autoPressTimer = null;
+			Action stopAutoPress = delegate
+			{
+				if (autoPressTimer != null)
+				{
+					autoPressTimer.Stop();
+				}
+			};
+
+			IDialogWindow win = MessageBoxHost.CreateWindow(windowName, width, height, stopAutoPress, closedCallback);
 
 			MessageBoxCommands messageBoxCommands = new MessageBoxCommands();
 
@@ -169,6 +224,9 @@
 			// IDs follow the array order starting at 1; for example, three buttons get 1, 2 and 3.
 			// A null buttons array throws inside the invoked delegate.
 			int num = 1;
+			// The button with the shortest positive delay; ID 0 means that no button has one.
+			int autoPressId = 0;
+			TimeSpan autoPressDelay = TimeSpan.Zero;
 
 			foreach (ButtonSpec messageBoxButtonOption in buttons)
 			{
@@ -180,6 +238,13 @@
 				});
 				// A null callback is allowed; the click handler skips it.
 				dictionary.Add(num, messageBoxButtonOption.callback);
+				// On equal delays the earlier button is kept.
+				if (messageBoxButtonOption.pressAfter > TimeSpan.Zero
+					&& (autoPressId == 0 || messageBoxButtonOption.pressAfter < autoPressDelay))
+				{
+					autoPressId = num;
+					autoPressDelay = messageBoxButtonOption.pressAfter;
+				}
 				num++;
 			}
 
@@ -190,25 +255,53 @@
 				MessageBoxBodyText = bodyText,
 				MessageBoxIconType = iconType
 			};
-			// Clicks go back through uiInvoker. DialogResult is set before Close so that the
-			// Closing handler does not also fire closedCallback. The button's own action runs
-			// after the window has closed.
+			// DialogResult is set before Close so that the Closing handler does not also fire
+			// closedCallback. The button's own action runs after the window has closed.
+			Action<int> pressButton = delegate (int id)
+			{
+				win.DialogResult = true;
+				win.Close();
+				Action action = dictionary[id];
+				if (action != null)
+				{
+					action();
+				}
+			};
+			// Clicks go back through uiInvoker, so one may still be waiting there when the timer
+			// presses a button. Such a late click is ignored, as the box is already answered.
+			bool timedOut = false;
 			messageBoxCommands.OnMessageBoxButtonClickAction = delegate (int id)
 			{
 				MessageBoxHost.uiInvoker(delegate
 				{
-					win.DialogResult = true;
-					win.Close();
-					Action action = dictionary[id];
-					if (action != null)
+					if (!timedOut)
 					{
-						action();
+						pressButton(id);
 					}
 				});
 			};
 
 			win.GetContext().der<MessageBoxCommands>(messageBoxCommands);
-			win.ShowDialog2();
+
+			if (autoPressId != 0)
+			{
+				autoPressTimer = MessageBoxHost.CreateAutoPressTimer(autoPressDelay, delegate
+				{
+					timedOut = true;
+					pressButton(autoPressId);
+				});
+				autoPressTimer.Start();
+			}
+
+			try
+			{
+				win.ShowDialog2();
+			}
+			finally
+			{
+				// Closing normally stops the timer; this covers a window that fails to show.
+				stopAutoPress();
+			}
 		});
 	}
 
@@ -222,5 +315,12 @@
 		public MessageBoxCommands.MessageBoxButtonType buttonType;
 
 		public Action callback;
+
+		/// <summary>
+		/// How long the box waits for an answer before it presses this button by itself. Zero, the
+		/// default, or a negative value means never. If several buttons have a delay, only the
+		/// shortest one counts.
+		/// </summary>
+		public TimeSpan pressAfter;
 	}
 }
